The random picker behind the bonus light show wastes work on every pick. It keeps drawing indexes until it hits one not used in the current cycle, so picks get slower as a cycle fills up, with no upper limit on the attempts. A pick should take a small, fixed amount of work however far the cycle has run. The selection rules must stay: no repeats within a cycle, even odds among the remaining items, and the item that closes a cycle not coming up next. A list with one item, which today never gets past its second pick, should simply keep returning that item.

GetNext in CycleRandom works by rejection. It draws an index over the whole of _objectsContainer, checks whether _randomExcepts already holds it, and goes round the loop again if it does. The fewer free indexes remain, the more draws are thrown away, and every draw, kept or not, also pays for a linear Contains over the used list. The cost of a pick therefore depends on luck and on the position in the cycle, and nothing bounds it.

Five items make the waste concrete. With 0, 1, 2 and 3 in _randomExcepts, only 4 is acceptable, so each pass succeeds one time in five and the pick needs five draws on average, sometimes many more. Once the first cycle is over, one index always counts as used, so the following four picks expect 1.25, about 1.67, 2.5 and 5 draws. That is a little over ten draws for four results, where four would do.

The picker feeds the light show: the boss sequence checks bonusIndexRandom.LastObject and may add one more lightShowStepAction because of it. Those steps probably run on the same thread that drives the animation, so an unpredictable loop is a poor fit there even though the lists are short. I don't expect a visible change in frame rate from lists this size; the gain is that each pick costs the same small amount.

I want the free indexes to be directly addressable. The picker can keep one array, _indexes, holding every index exactly once, with _usedCount marking how many entries at the front are used in this cycle. Everything from _usedCount onwards is free, so a single draw over that range always lands on a usable index. The chosen entry is swapped to the boundary and the boundary moves up by one. This is a shuffle carried out one step per pick.

Replacing _randomExcepts with a HashSet would make the membership check cheaper but leave the rejected draws, which are the real problem. Building a fresh list of free indexes on each call would get rid of the retries but allocate and scan every time. Shuffling the whole array at the start of each cycle would also work, but it bunches the work into one pick and needs a special case to keep the closing item out of the next cycle. The swap avoids all of that and allocates only in the constructor.

The end of a cycle needs care, because the present rule is easy to get slightly wrong. When _randomExcepts already holds all but one index, the list is cleared and the new pick is put back, so the pick that closes a cycle counts as used for the whole of the next one, not just for its first pick. I keep exactly that: when _usedCount reaches the array length, the closing pick is swapped to position 0 and _usedCount becomes 1. The random choice stays even among the free indexes, since each occupies exactly one position in the drawn range.

With three items A, B and C the array starts as 0, 1, 2. Suppose the draws give A and then B: _usedCount is 2, the only possible position is 2, and C comes back. The array becomes 2, 1, 0 with one used entry, leaving B and A free, so the next call returns one of those two. Under the present lines the same picks leave _randomExcepts as {C}, which permits the same two results. The difference is that today the pick of C takes three draws on average and afterwards it takes one.

A single item is the one case where the result changes. Today the first call leaves index 0 in _randomExcepts, and the second call can only ever draw 0, so it loops forever. Setting _usedCount back to 0 when the length is 1 makes every call return that item. The remark beside the LastObject check that CycleRandom does not return the same index twice in a row then needs a qualification for that case. An empty list still fails on the first pick, though the exception now comes from the array and not from the list, and a null list fails already in the constructor.

Two smaller points follow from keeping an array. Its length is fixed when the picker is built, whereas the present code reads the list's Count on each call; the lists are probably never resized during a show, but that should be checked. ResetCycle only has to set _usedCount to 0. The entries may stay in whatever order earlier picks left them, because the array still contains every index once and any order gives even odds.

A test should take several cycles from a five-item list and check that the first five picks are all different, that each following group of four is free of repeats and omits the item just before it, and that LastObject matches the returned value. It should also check that after ResetCycle the next five picks cover every item, and that a one-item list returns its item on repeated calls. Because Random is created inside the class, these checks should rest on the rules and not on a particular sequence.

@@ -275,7 +275,7 @@
                     // animation plays.
                     var level = bonusIndexes.First(index => (index % reelConfig.ReelCount) == middleReel) / reelConfig.ReelCount;
                     // If the last highlight was on the middle reel, one more step runs first.
-                    // CycleRandom does not return the same index twice in a row.
+                    // CycleRandom does not return the same index twice in a row if it has several.
                     if (bonusIndexRandom.LastObject % reelConfig.ReelCount == middleReel)
                     {
                         container.Add(lightShowStepAction);
@@ -355,12 +355,15 @@
     /// <summary>
     /// Returns random items from a list with no repeats until every index has been used once. Then
     /// a new cycle begins, and the pick that ended the last cycle is excluded from the first pick
-    /// of the next.
+    /// of the next. Every pick costs a single random draw, however many indexes are already used.
     /// </summary>
     internal class CycleRandom<T>
     {
         private List<T> _objectsContainer;
-        private List<int> _randomExcepts;
+        // Holds every item index exactly once. The first _usedCount entries are used in this
+        // cycle, the entries after them are still free.
+        private int[] _indexes;
+        private int _usedCount;
         private Random _random;
 
         private T _lastObject;
@@ -379,40 +382,51 @@
         public CycleRandom(List<T> objectsContainer)
         {
             _objectsContainer = objectsContainer;
-            _randomExcepts = new List<int>();
+            _indexes = Enumerable.Range(0, objectsContainer.Count).ToArray();
             _random = new Random();
         }
 
         public void ResetCycle()
         {
-            _randomExcepts.Clear();
-        }
-
-        /// <summary>
-        /// Draws random indexes until one not yet used in this cycle comes up. When all but one
-        /// index are used, the list is cleared and only the new pick is re-added. With items A, B,
-        /// C: after A and B the draw can only give C, the list resets to {C}, and the next call
-        /// returns A or B.
+            // The order left by earlier picks can stay, since the array still holds every index
+            // once.
+            _usedCount = 0;
+        }
+
+        /// <summary>
+        /// Draws one of the indexes not yet used in this cycle and moves it into the used part of
+        /// the array. When no free index is left, only the new pick stays marked as used. With
+        /// items A, B, C: after A and B the draw can only give C, the used part resets to {C}, and
+        /// the next call returns A or B. A single item is returned on every call.
         /// </summary>
         public T GetNext()
         {
-            int nextIndex;
-            while (true)
-            {
-                nextIndex = _random.Next(_objectsContainer.Count);
-                if (!_randomExcepts.Contains(nextIndex))
-                {
-                    break;
-                }
+            // The free indexes sit behind the used ones, so one draw over that range always hits a
+            // free index, and each of them is equally likely.
+            var position = _random.Next(_usedCount, _indexes.Length);
+            var nextIndex = _indexes[position];
+            Swap(position, _usedCount);
+            _usedCount++;
+
+            if (_usedCount == _indexes.Length)
+            {
+                // The pick that ended the cycle moves to the front and counts as used in the next
+                // one. A single item has no other to give way to, so it becomes free again.
+                Swap(0, _usedCount - 1);
+                _usedCount = _indexes.Length > 1 ? 1 : 0;
             }
-            if (_randomExcepts.Count ==
-                _objectsContainer.Count - 1)
-            {
-                _randomExcepts.Clear();
-            }
-            _randomExcepts.Add(nextIndex);
             _lastObject = _objectsContainer[nextIndex];
             return _lastObject;
         }
+
+        /// <summary>
+        /// Exchanges two entries of the index array.
+        /// </summary>
+        private void Swap(int first, int second)
+        {
+            var index = _indexes[first];
+            _indexes[first] = _indexes[second];
+            _indexes[second] = index;
+        }
     }
 }
